The Titles, Stripes and ConstantLines properties are marked for content serialization, but nothing tells the designer when they hold nothing worth saving. A read-only content property with no other hint is always treated as changed, so a freshly dropped chart with no titles, stripes or constant lines still shows these properties as modified and probably writes empty element blocks into the page. Empty collections should count as the default: they should be left out of the persisted markup and look unmodified in the property grid. Collections that hold elements must still be saved as they are today.

The three collection properties, Titles, Stripes and ConstantLines, are get-only and carry DesignerSerializationVisibility.Content. InitElements creates each collection empty, hands it WP and adds nothing to it. So a new chart's default state is three empty collections. Nothing in the class tells the designer that, though.

When the framework's reflection-based property descriptor has to decide whether a value should be serialized, it first looks for a method named ShouldSerialize plus the property name, and then for a DefaultValue attribute. For a read-only property that has neither, it falls back to the serialization visibility and answers true when that visibility is Content. That is the case for all three properties here. The designer therefore treats every one of them as modified from the first moment. The grid shows them in bold, and a persister that respects ShouldSerializeValue probably emits an empty inner block for each one, even when the user never touched them.

The fix that fits the framework's own convention is a ShouldSerializeTitles, ShouldSerializeStripes and ShouldSerializeConstantLines method next to each property. Each one answers true only when its collection holds at least one element. I considered a DefaultValue attribute instead, but that cannot express "an empty collection" for a reference-typed, read-only property. Another option is a single flag that tracks whether anything was ever added. That would need hooks in the collection classes, which live elsewhere, and it would give the wrong answer after a user adds and then removes an element. Count already says exactly what matters. The same code elsewhere in the program reads Count and the indexer on these collections, so relying on Count uses nothing new.

On visibility: the descriptor looks these methods up with non-public binding flags, but the concrete component type is Chart, which derives from ChartCore. A private method on the base class would not be found through the derived type with instance binding flags. An internal method is found, and it also matches how this partial class exposes its other helpers such as DefaultFont and InitElements. So I make them internal, return bool and take no arguments, which is the signature the descriptor expects.

Each method also checks that its field is not null before reading Count. The fields are only assigned inside InitElements. Code elsewhere in the program, the postback argument builder and the mouse event arguments, already treats m_Titles, m_Stripes and m_ConstantLines as possibly null before reading them. A null collection has nothing to persist either, so returning false there agrees with the empty case and does not throw during a designer pass that might run early.

Two examples. A chart fresh from the constructor has m_Titles with Count 0. Today the descriptor's ShouldSerializeValue for Titles is true only because of the Content attribute. After the change, ShouldSerializeTitles returns false, so Titles is left out and drawn as unmodified. A chart where the user has added one stripe has m_Stripes.Count equal to 1. ShouldSerializeStripes returns true, and the stripe's content is serialized as before. The values and the order of serialized elements do not change, because the methods only decide whether the property is written at all, not how.

The DataEditor property also carries Content visibility. I leave it alone. The editor object always exists and is configurable while hidden, so "hidden" is not a reliable sign that nothing was changed. Guessing a default there could drop real settings. DefaultFont and the loop-position line are unrelated to persistence and stay untouched. I add no Reset methods either. These would need a way to empty the collections, and nothing this class already relies on offers one, so the grid's Reset command stays unavailable as it is now.

The comment in InitElements describes the collections being given WP before anything is added. I extend it to say that the empty state is what the new methods treat as the default, so that anyone who later seeds a default title or stripe there knows the serialization check has to follow. No caller changes. The fields keep their names and types, and the public properties keep their getters and attributes.

A test should pin down both sides of each method. On a newly constructed chart, each of the three methods returns false, and so does the property descriptor's ShouldSerializeValue obtained through TypeDescriptor for the Chart type. That second check also proves the internal methods are discovered through the derived type. After one element is added to each collection, each method returns true. A round trip through the designer persister should then produce no empty element blocks for an untouched chart and the same output as before for a populated one.

@@ -30,6 +30,15 @@
 		}
 
 		/// <summary>
+		/// Tells the designer whether Titles needs to be persisted. A new chart starts with no
+		/// titles, so an empty collection is the default and is left out of the saved page.
+		/// </summary>
+		internal bool ShouldSerializeTitles()
+		{
+			return m_Titles != null && m_Titles.Count > 0;
+		}
+
+		/// <summary>
 		/// The stripes: bands drawn between two values of an axis.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -39,12 +48,30 @@
 		}
 
 		/// <summary>
+		/// Tells the designer whether Stripes needs to be persisted. A new chart starts with no
+		/// stripes, so an empty collection is the default and is left out of the saved page.
+		/// </summary>
+		internal bool ShouldSerializeStripes()
+		{
+			return m_Stripes != null && m_Stripes.Count > 0;
+		}
+
+		/// <summary>
 		/// The constant lines: lines drawn at a fixed value of an axis.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ConstantLineCollection ConstantLines
 		{
 			get { return m_ConstantLines; }
+		}
+
+		/// <summary>
+		/// Tells the designer whether ConstantLines needs to be persisted. A new chart starts with
+		/// no constant lines, so an empty collection is the default and is left out of the saved page.
+		/// </summary>
+		internal bool ShouldSerializeConstantLines()
+		{
+			return m_ConstantLines != null && m_ConstantLines.Count > 0;
 		}
 
 		/// <summary>
@@ -73,6 +100,8 @@
 			m_Stripes = new StripeCollection();
 			m_ConstantLines = new ConstantLineCollection();
 			// Each collection gets WP right after it is created, before anything is added to it.
+			// They start empty, and that empty state is what ShouldSerializeTitles, ShouldSerializeStripes
+			// and ShouldSerializeConstantLines treat as the default; seeding elements here would need those to follow.
 			RenderHelpers.SetDisplayInfoRecursive(m_Titles, WP);
 			RenderHelpers.SetDisplayInfoRecursive(m_Stripes, WP);
 			RenderHelpers.SetDisplayInfoRecursive(m_ConstantLines, WP);
